A selection on the green screen can only be dragged out as a placeholder when it stays within one row. If the user selects across several rows, pressing on the highlighted text usually starts a new selection instead of a drag. When a drag does start, the single placeholder's length counts the line breaks, so it names a region that does not match the screen. Multi-row selections should be draggable anywhere on the highlighted text and should drop as one placeholder per row, in the usual row, column and length form. The status bar should say how many rows are selected.

Today a left press on the green screen text box, or on any overlay, is turned into text box coordinates and passed to PointWithinSelection. If that returns true, the stored range from m_nSelectionStart to m_nSelectionEnd is selected again and a drag begins. Otherwise the press starts a new selection at the clicked character. PointWithinSelection takes the pixel positions of the start and end characters and builds one rectangle: the top-left corner is the start position, the width is endPtr.X minus startPtr.X, and the height is the vertical distance plus m_nLineHeight. That is correct for a run of characters on a single row. It is wrong as soon as the selection covers more than one row.

With a multi-row selection the rectangle is either empty or the wrong shape. If the selection ends at a column left of where it started, the width is negative. Rectangle.Contains then never succeeds, so every press on the highlighted text throws the selection away and starts a new one. If the end column is to the right of the start column, the rectangle becomes a box spanning both columns over all rows. It misses most of the first and last rows and covers text that is not highlighted. Either way the hit area no longer matches what the user sees.

When a drag does begin, the placeholder is built from the row and column of SelectionStart and the length of SelectedText. For a multi-row selection that length includes the line break characters and every character to the end of each row. The resulting screen(row, column, length) names one long run that the screen does not have. Scripts that read that placeholder would get a region that spills across rows, plus some characters that are really line separators.

What I want is for multi-row selections to behave like single-row ones. A press anywhere on the highlighted text should start a drag. The dropped text should describe exactly what is highlighted, as one placeholder per row, top to bottom, separated by line breaks.

I keep the placeholder format and produce several placeholders rather than inventing a multi-row form. The row, column and length form, and the GetScreenPlaceholder script that may override it, are what saved pages and scripts already rely on. Emitting several ordinary placeholders needs nothing new from either. I could simply refuse to drag a multi-row selection, but that leaves the user selecting and dragging row by row for no gain. A rectangular block selection would also be possible, but the text box highlights a continuous stream of text. Per-row pieces of that stream are what the user actually sees selected.

For the hit test I split the multi-row case into three rectangles, each m_nLineHeight tall. The first runs from the start character's position to the right edge of the text box client area. The middle band runs full width from the row below the start to the row of the end. The last runs from the left edge to the end character's X. A point inside any of them counts. The single-row case keeps exactly the old rectangle, start position with width endPtr.X minus startPtr.X and height m_nLineHeight. The vertical distance is zero there, so the old formula gave the same height. An empty selection, end not greater than start, returns false up front. Before, it fell out as a zero-width rectangle that contains nothing, so that result does not change.

Take a start character at (40,18), an end character at (120,18) and a line height of 18. Old and new both give an 80 by 18 area. Now take a start at (490,36) on one row and an end at (90,72) two rows lower. The old code builds a rectangle of width -400 from x 490, which contains nothing. The new code gives the rest of row one from x 490, a full-width band from y 54 of height 18, and row three from x 0 to 90. A press anywhere on the highlight now starts a drag.

For the dropped text I walk the lines from GetLineFromCharIndex of the start to that of the end. The text box has WordWrap off, so those lines are the screen rows. For each row I take GetFirstCharIndexFromLine as its start and add the length from textBox1.Lines to get the end of its text. The first row's piece begins at the selection start and later rows begin at column 1. The last row's piece ends at the selection end, clamped to the row's text, and earlier rows end at their text end. Measuring each row against Lines means the separator between rows is never counted, whatever AddLinesToRawScreen probably puts there. The row and 1-based column come from the line index and the offset from the row start, as before.

Take an 80 column screen where each row holds 80 characters. A selection starts at row 3, column 50 and ends at the character in row 5, column 10. Today, if a drag started at all, it would produce screen(3,50,n), where n is SelectedText.Length, including the separators between rows. The new code gives three placeholders: screen(3,50,31) for columns 50 to 80, screen(4,1,80), and screen(5,1,9). A selection inside one row gives the same single placeholder as today, because the clamped length equals end minus start, which is the SelectedText length.

The per-placeholder work moves into its own method so it can run once per row. It still calls InvokePrestoScript with "GetScreenPlaceholder" and the row, column and length. It still appends the script's result with AppendFormat and no arguments, and it still falls back to the same "<%=screen({0},{1},{2})%>" format when the result is null. The builder uses async Task methods, so System.Threading.Tasks has to be imported.

There are a few edge cases. A selection can start on the position just past a row's text, so its first piece has length zero or less. Pieces like that are skipped rather than emitted as zero-length placeholders. The walk also stops at the length of Lines in case the end index reports a line past it. If nothing is left to emit, the handler skips DoDragDrop instead of dragging an empty string. PointWithinSelection should keep that from happening, but the guard is cheap.

The MouseDown handler is async void and already awaits the script before DoDragDrop. With several rows there is one await per row, so bDragging stays set a little longer before the drag begins. MouseMove keeps showing the drag status during that time, which is the existing behaviour, only longer. I accept that rather than changing how the script is called.

While selecting, MouseMove sets the status to the row and column under the mouse. When the updated selection covers more than one row, I extend that text with the number of rows selected. The user can then tell a multi-row drag will produce several placeholders. Single-row selections and plain mouse movement keep the existing "Row r, Column c" text, and the MouseMove summary stays true.

The m_nLineHeight comment says it exists to give a one-line selection some height, and that is no longer the whole story, so I reword it. The MouseDown and PointWithinSelection summaries need to describe the multi-row behaviour. Tests should pin down the exact single-row rectangle and placeholder, the three-row example above, a selection ending at the first column of a row (no empty trailing piece), and a press just right of the end character on the last row, which must not start a drag.

@@ -14,6 +14,7 @@
     using System.Text;
     using System.Windows.Forms;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using System.Xml;
     using Meldator.HelperClasses;
 
@@ -47,7 +48,7 @@
         int m_nSelectionEnd;
         /// <summary>
         /// Pixel height of one text line, measured once in the constructor; PointWithinSelection
-        /// adds it so a one-line selection still has a hit area with height.
+        /// uses it as the height of each selected row's hit area.
         /// </summary>
         int m_nLineHeight;
 
@@ -489,7 +490,8 @@
         /// <summary>
         /// RebuildTransparentControls runs first so the overlays redraw over the text box. A left
         /// press inside the stored selection starts a drag; anywhere else starts a new selection at
-        /// the pressed character.
+        /// the pressed character. A selection spanning several rows drags as one placeholder per
+        /// row, separated by line breaks.
         /// </summary>
         private async void textBox1_MouseDown(object sender, MouseEventArgs e) {
             RebuildTransparentControls();
@@ -516,24 +518,15 @@
                     textBox1.Select(m_nSelectionStart, m_nSelectionEnd - m_nSelectionStart);
                     bDragging = true;
 
-                    int nIndex = textBox1.SelectionStart;
-                    int nLine = textBox1.GetLineFromCharIndex(nIndex);
-                    int nLineStart = textBox1.GetFirstCharIndexFromLine(nLine);
-                    int nColumn = nIndex - nLineStart;
-
-                    var clipboardText = new StringBuilder();
-                    object[] args = new object[3] { nLine + 1, nColumn + 1, textBox1.SelectedText.Length };
-                    var result = await CPrestoWebBrowser.InvokePrestoScript("GetScreenPlaceholder", args);
-                    if (result != null) {
-                        clipboardText.AppendFormat(result.ToString(), Array.Empty<object>());
-                    }
-                    else {
-                        clipboardText.AppendFormat("<%=screen({0},{1},{2})%>", nLine + 1, nColumn + 1, textBox1.SelectedText.Length);
-                    }
+                    // One placeholder per screen row the selection touches, so a selection over
+                    // several rows never counts the line breaks as characters of a field.
+                    string sPlaceholders = await BuildSelectionPlaceholders(m_nSelectionStart, m_nSelectionEnd);
 
                     // DoDragDrop returns only when the drag ends, after which bDragging is
                     // cleared.
-                    textBox1.DoDragDrop(clipboardText.ToString(), DragDropEffects.Copy | DragDropEffects.Move);
+                    if (sPlaceholders.Length > 0) {
+                        textBox1.DoDragDrop(sPlaceholders, DragDropEffects.Copy | DragDropEffects.Move);
+                    }
 
                     bDragging = false;
                 }
@@ -595,6 +588,12 @@
                         m_nSelectionEnd = i;
                     }
                     textBox1.Select(m_nSelectionStart, m_nSelectionEnd - m_nSelectionStart);
+
+                    // A selection over several rows drops as one placeholder per row, so the row
+                    // count is shown while it grows.
+                    int nRows = textBox1.GetLineFromCharIndex(m_nSelectionEnd) - textBox1.GetLineFromCharIndex(m_nSelectionStart) + 1;
+                    if(nRows > 1)
+                        m_pnlStatus.Text = string.Format("Row {0}, Column {1}, {2} rows selected", iLine + 1, iColumn + 1, nRows);
                 }
             }
             this.Invalidate();
@@ -634,24 +633,78 @@
         #region Utility
 
         /// <summary>
-        /// Builds a rectangle from the pixel position of the start character to that of the end
-        /// character, one line tall plus the vertical distance between them. Example: start at
-        /// (40,18), end at (120,18) and a line height of 18 give an 80 by 18 area.
+        /// A selection within one row is a rectangle from the pixel position of the start
+        /// character to that of the end character, one line tall. Example: start at (40,18), end
+        /// at (120,18) and a line height of 18 give an 80 by 18 area. A selection over several rows
+        /// is the rest of the first row from the start character, every full row between, and the
+        /// last row up to the end character. An empty selection has no area.
         /// </summary>
         private bool PointWithinSelection(Point TestPoint) {
-            Point startPtr = new Point();
-
-            startPtr = textBox1.GetPositionFromCharIndex(m_nSelectionStart);
+            if(m_nSelectionEnd <= m_nSelectionStart)
+                return false;
+
+            Point startPtr = textBox1.GetPositionFromCharIndex(m_nSelectionStart);
             Point endPtr = textBox1.GetPositionFromCharIndex(m_nSelectionEnd);
-
-            int nHeight = (endPtr.Y - startPtr.Y) + m_nLineHeight;
-            int nWidth = endPtr.X - startPtr.X;
-            Size regionSize = new Size(nWidth, nHeight);
-            Rectangle region = new Rectangle(startPtr, regionSize);
-            if(region.Contains(TestPoint))
-                return true;
-            else
-                return false;
+            int nFirstLine = textBox1.GetLineFromCharIndex(m_nSelectionStart);
+            int nLastLine = textBox1.GetLineFromCharIndex(m_nSelectionEnd);
+
+            if(nFirstLine == nLastLine) {
+                Rectangle region = new Rectangle(startPtr, new Size(endPtr.X - startPtr.X, m_nLineHeight));
+                return region.Contains(TestPoint);
+            }
+
+            int nRight = textBox1.ClientSize.Width;
+            Rectangle firstRow = new Rectangle(startPtr.X, startPtr.Y, nRight - startPtr.X, m_nLineHeight);
+            Rectangle middleRows = new Rectangle(0, startPtr.Y + m_nLineHeight, nRight, endPtr.Y - startPtr.Y - m_nLineHeight);
+            Rectangle lastRow = new Rectangle(0, endPtr.Y, endPtr.X, m_nLineHeight);
+            return firstRow.Contains(TestPoint) || middleRows.Contains(TestPoint) || lastRow.Contains(TestPoint);
+        }
+
+        /// <summary>
+        /// Builds the text dropped for a selection from character index nStart up to, but not
+        /// including, nEnd: one placeholder for each row the selection touches, top to bottom,
+        /// separated by line breaks. Each row's piece stops at the end of that row's text, so line
+        /// breaks never count toward a length. Example: with 80 characters per row, a selection
+        /// from row 3, column 50 ending at row 5, column 10 gives (3,50,31), (4,1,80) and (5,1,9).
+        /// </summary>
+        private async Task<string> BuildSelectionPlaceholders(int nStart, int nEnd) {
+            var clipboardText = new StringBuilder();
+            string[] lines = textBox1.Lines;
+            int nFirstLine = textBox1.GetLineFromCharIndex(nStart);
+            int nLastLine = textBox1.GetLineFromCharIndex(nEnd);
+
+            for(int nLine = nFirstLine; nLine <= nLastLine && nLine < lines.Length; nLine++) {
+                int nLineStart = textBox1.GetFirstCharIndexFromLine(nLine);
+                int nLineEnd = nLineStart + lines[nLine].Length;
+                int nSegmentStart = (nLine == nFirstLine) ? nStart : nLineStart;
+                int nSegmentEnd = (nLine == nLastLine) ? Math.Min(nEnd, nLineEnd) : nLineEnd;
+                int nLength = nSegmentEnd - nSegmentStart;
+                if(nLength <= 0)
+                    continue;
+
+                string sPlaceholder = await BuildScreenPlaceholder(nLine + 1, nSegmentStart - nLineStart + 1, nLength);
+                if(clipboardText.Length > 0)
+                    clipboardText.Append(Environment.NewLine);
+                clipboardText.Append(sPlaceholder);
+            }
+            return clipboardText.ToString();
+        }
+
+        /// <summary>
+        /// Asks the GetScreenPlaceholder script for the placeholder of one region, given by 1-based
+        /// row and column; when it returns nothing the built-in screen placeholder is used.
+        /// </summary>
+        private async Task<string> BuildScreenPlaceholder(int nRow, int nColumn, int nLength) {
+            var placeholder = new StringBuilder();
+            object[] args = new object[3] { nRow, nColumn, nLength };
+            var result = await CPrestoWebBrowser.InvokePrestoScript("GetScreenPlaceholder", args);
+            if (result != null) {
+                placeholder.AppendFormat(result.ToString(), Array.Empty<object>());
+            }
+            else {
+                placeholder.AppendFormat("<%=screen({0},{1},{2})%>", nRow, nColumn, nLength);
+            }
+            return placeholder.ToString();
         }
 
         #endregion
